The test harness answers every modal dialog during an action, but afterwards a test cannot tell which dialogs came up. A test that expects "no message box here" passes even when one opened and was answered. A test that expects a particular prompt cannot check that it appeared at all. When a dialog hangs past the time limit, the failure names only the dialog still open, not the ones answered before it. Answering should report which dialogs it handled and how often. Tests also need a simple way to fail when any dialog opens during an action.

Today the public `Answering(Action, Answer)` returns nothing. It starts the recursive worker with a fresh `Busy` list. Every 100 ms the timer finds the topmost visible modal form. If that form is not already being answered and is not still loading, it calls `Answer` on it inside a nested `Answering`. Whatever happens to each dialog stays inside the timer handler. Once `Action` returns, the only trace left is `Failed`, and that is set only by a throwing answer or a timeout.

This leaves two gaps. A test cannot assert anything about the dialogs themselves. It cannot check that the exit prompt was the one answered, or that linking raised exactly one message box. It also cannot check that nothing popped up. The `Answer` callback sees each dialog, but a test that wants a record has to build one by hand in its lambda. Some tests in the program already do that piecemeal, for example by copying a message text into a local before pressing OK.

The second gap is the timeout diagnosis. The message reads "the dialog "…" (Type) was still open after 120 s", taking `Limit / 1000` from the 120000 constant. That names the stuck dialog but says nothing about how the run got there. A dialog answered several times without closing is the usual cause of a hang. `LinkDialog`, for instance, is called again on every tick while the Communication dialog stays open. That history is exactly what is missing from the failure.

I make the public `Answering` return a list describing the dialogs it handed to `Answer`. Each dialog appears once, in the order it was first answered. Changing the return type from void to a list is source-compatible: every existing call uses `Answering` as a statement, inside `StartMain`, `CloseMain` and the tests. None of them takes it as a delegate. So they all compile and behave as before, and they simply ignore the value.

Each entry is a small public nested class, `Answered`. It holds the form's type name and its caption at the moment of first answer, plus a count of how many times `Answer` was called on it. I capture the caption and type up front rather than keeping only the `Form`. The form is closed and likely disposed by the time a test reads the list, and its `Text` should not be trusted then. The entry does keep the form reference internally, so the worker can tell "the same dialog again" from "a new dialog with the same caption". Two message boxes in a row with the caption "Error" must count as two entries, not one entry answered twice. Object identity is the right key for that.

I considered keying on type plus caption, or keeping a separate dictionary next to `Busy`. Matching on caption merges distinct dialogs, as above. A dictionary would need threading through the recursion alongside the list anyway, and it loses the order. One list threaded through the recursion, searched with `List.Find` by reference, gives both order and identity. These lists are tiny, a handful of dialogs per action, so the linear search costs nothing.

The recursion matters. When a dialog being answered opens another, such as a message box over the Communication dialog, the nested `Answering` runs its own timer. It has to record into the same list, or the outer caller would never learn of the message box. So the private worker takes the shared list as a new parameter beside `Busy`, and the recursive call passes it on. The entry is created or found, and its count bumped, just before `Busy.Add(Top)`. That is the same point at which `Answer` is about to run, so the count means exactly "times handed to Answer".

Take a worked example. `StartMain()` with no port calls `LinkDialog(f, null)` on the Communication dialog. That closes it on the first answer, so the list holds one entry of type Communication with a count of 1. With a port whose linking fails, the first answer sets `Tag` and clicks the link button. The dialog stays open, and the next tick answers it again. Now `Tag != null`, so it closes, and the entry shows a count of 2. If a message box appeared over it in between, the list holds the Communication entry followed by the message box entry. Under the present code all of this is invisible.

For the timeout message, I keep the existing text unchanged as its start, so anything matching on it still works. When the list is not empty, I append "; answered until then: " and the entries joined by commas. An entry answered more than once is suffixed with its count, as in `"Caption" (Communication) x3`. I build the string in a local and append only when `Seen.Count > 0`, so a timeout before any dialog was answered reads exactly as today. The join goes through a small static `Describe` helper. `NoDialog` needs the same rendering, so it lives in one place. It uses `ConvertAll` and `string.Join` from the base library, because the file has no LINQ import.

The second piece is `NoDialog(Action)`. It runs the action with an answer that simply closes whatever dialog opens, so the action can still return rather than block. It then asserts that the returned list is empty, and the failure message names the dialogs that did open. Closing an unexpected dialog with `Close()` is what the worker already does on failure, so it is an established way to get out of a modal loop here. The assertion is `Assert.True` with a message, matching `Press` and `Reader`.

Edge cases. A dialog still loading is skipped by `Loading` and not recorded until it is actually answered, so a WinProgress window never enters the list. That is consistent: the list reports what was answered, not everything that flickered on screen. If an answer throws, the worker still sets `Failed` and closes the dialog as before. The dialog was recorded before the throw. The public method rethrows, so no list is returned in that case, which is fine because the test is failing anyway. When a failure has already happened, dialogs closed on top are closed without being recorded, since they never went to `Answer`.

The summary comments need mending. The public method's doc now says what it gives back. The comment above the worker now says that dialogs are entered in the shared list and counted, and that the failure names them. The `Limit` doc and the rest stay true as they stand.

A test should pin down three things. `Answering` run as `StartMain` runs it, with a null port, yields exactly one Communication entry with count 1. `NoDialog` around an action that raises a message box fails and names it. `NoDialog` around a quiet action passes. It is also worth checking that a dialog answered twice reports a count of 2, not two entries.

@@ -24,18 +24,23 @@
 
         /// <summary>
         /// Runs Action while every modal dialog that opens is handed to Answer (which closes it).
-        /// </summary>
-        public static void Answering(Action Action, Action<Form> Answer)
-        {
-            Answering(Action, Answer, new System.Collections.Generic.List<Form>());
+        /// Gives back the dialogs handed to Answer, each once, in the order they were first answered.
+        /// </summary>
+        public static System.Collections.Generic.List<Answered> Answering(Action Action, Action<Form> Answer)
+        {
+            System.Collections.Generic.List<Answered> Seen = new System.Collections.Generic.List<Answered>();
+            Answering(Action, Answer, new System.Collections.Generic.List<Form>(), Seen);
+            return Seen;
         }
 
         // A dialog being answered may open another (a message box over its dialog): each answer
         // runs under a timer of its own, which answers the dialog on top unless it is already
         // being answered (a timer does not tick again while its own handler runs) or still
-        // loading. A failed answer, or a dialog still open after Limit, closes the dialogs on top
-        // and fails the test once Action has returned.
-        static void Answering(Action Action, Action<Form> Answer, System.Collections.Generic.List<Form> Busy)
+        // loading. Each dialog answered is entered in Seen the first time and counted every time.
+        // A failed answer, or a dialog still open after Limit, closes the dialogs on top and fails
+        // the test once Action has returned, naming the dialogs answered until then.
+        static void Answering(Action Action, Action<Form> Answer, System.Collections.Generic.List<Form> Busy,
+            System.Collections.Generic.List<Answered> Seen)
         {
             Exception Failed = null;
             Stopwatch Watch = Stopwatch.StartNew();
@@ -47,12 +52,19 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible) Top = f;
                 if (Top != null && Failed == null && Watch.ElapsedMilliseconds > Limit)
-                    Failed = new TimeoutException("the dialog \"" + Top.Text + "\" (" + Top.GetType().Name + ") was still open after " + Limit / 1000 + " s");
+                {
+                    string Message = "the dialog \"" + Top.Text + "\" (" + Top.GetType().Name + ") was still open after " + Limit / 1000 + " s";
+                    if (Seen.Count > 0) Message += "; answered until then: " + Describe(Seen);
+                    Failed = new TimeoutException(Message);
+                }
                 if (Top != null && Failed != null) Top.Close();
                 else if (Top != null && !Busy.Contains(Top) && !Loading(Top))
                 {
+                    Answered Entry = Seen.Find(a => a.Dialog == Top);
+                    if (Entry == null) Seen.Add(Entry = new Answered(Top));
+                    Entry.Times++;
                     Busy.Add(Top);
-                    try { Answering(() => Answer(Top), Answer, Busy); }
+                    try { Answering(() => Answer(Top), Answer, Busy, Seen); }
                     catch (Exception x) { Failed = x; Top.Close(); }
                     finally { Busy.Remove(Top); }
                 }
@@ -80,6 +92,36 @@
         }
 
         /// <summary>
+        /// A dialog that Answering handed to its answer: its type and its caption when first
+        /// answered, and how many times it was answered (more than once when it stayed open).
+        /// </summary>
+        public sealed class Answered
+        {
+            public readonly string Type;
+            public readonly string Text;
+            public int Times { get; internal set; }
+            internal readonly Form Dialog;
+
+            internal Answered(Form f)
+            {
+                Dialog = f;
+                Type = f.GetType().Name;
+                Text = f.Text;
+            }
+
+            public string Name
+            {
+                get { return "\"" + Text + "\" (" + Type + ")"; }
+            }
+        }
+
+        // The dialogs in Seen by name, in order, with their count when answered more than once.
+        static string Describe(System.Collections.Generic.List<Answered> Seen)
+        {
+            return string.Join(", ", Seen.ConvertAll(a => a.Times > 1 ? a.Name + " x" + a.Times : a.Name).ToArray());
+        }
+
+        /// <summary>
         /// The main window, created and loaded as at the start. The port dialog links to Port
         /// (typed into its port box), or is closed unlinked when Port is null or linking fails;
         /// the other dialogs run on.
@@ -139,6 +181,16 @@
         }
 
         /// <summary>
+        /// Runs Action and fails the test if any modal dialog opened meanwhile; such dialogs are
+        /// closed unanswered so that Action can return.
+        /// </summary>
+        public static void NoDialog(Action Action)
+        {
+            System.Collections.Generic.List<Answered> Seen = Answering(Action, f => f.Close());
+            Assert.True(Seen.Count == 0, "unexpected dialog: " + Describe(Seen));
+        }
+
+        /// <summary>
         /// The reader stand-in behind a pseudo-terminal (stubs/start-reader.sh); Type 1 HF, 2 UHF.
         /// Dispose closes the port and stops it.
         /// </summary>
